The media listing for a section always covers everything attached to it. A caller who wants only one term, or only recent items, has to fetch the lot and filter it afterwards, although the album listing already takes a start and end date. Let section media be requested for a date range, with either end left open, while existing calls keep returning what they return today.

SectionMediaGet takes a user, the group display mode, an association, a content id, a pk, the public-only flag and a view mode, and hands them to dbo.vMedia. There is no date among them, so a caller cannot ask for a narrower period. The gap is in this method, not in the procedure: the album listing binds @sDate and @eDate, and the comment beside its @view_by line says that SectionMediaGet binds the same procedure parameter. So the procedure already accepts both bounds, and the section listing simply never offers them.

I add a second SectionMediaGet that takes the seven present arguments plus sDate and eDate, and let the seven-argument form forward to it with two nulls. Putting optional parameters on the existing method looks shorter, but the method probably implements an interface member, and in C# a method with extra optional parameters does not satisfy the shorter interface signature. Keeping the old signature as it stands avoids that. The cost is that the dated form is reachable only through the concrete class until the interface gains it too, which is a separate step. Filtering the reader on this side is no better: the rows would still all be fetched, and I would have to guess which column holds the relevant date.

The two listings should differ in how they treat a null bound. The album listing always binds both dates, even when null. The section listing sends neither today, so sending nulls would change its command, and whether the procedure treats an explicit null like an absent parameter still has to be checked. I therefore bind each bound only when it has a value. The comment in the album listing gets a sentence about this difference, since a reader comparing the two would otherwise wonder which one is right.

Take a section with pk 42 and viewBy 1. The present lines send @pk 42 and @view_by 1 and no date, whatever period the caller has in mind. With the new form, sDate 1 September 2014 and eDate null, the command carries the same values plus @sDate, and no @eDate, so the range stays open at the end. The old seven-argument call for that section still produces a command without either date parameter.

I do not check that sDate comes before eDate; both go through as given, and the procedure decides what a reversed range yields. Whether the end date is inclusive is also the procedure's rule, so the summary makes no promise about it. A test should pin down the parameters on the command: neither date for the old signature, only the one supplied for a half-open range, and both, typed as DateTime, for a closed one.

@@ -198,7 +198,8 @@
                 // of that type. SectionMediaGet binds the same procedure parameter as Int32.
                 _db.AddInParameter(cmd, "@view_by", DbType.Byte, viewBy);
                 // The date bounds are always bound, even when null, unlike the conditional filters
-                // above.
+                // above. SectionMediaGet takes the same bounds but leaves an unset one off the
+                // command.
                 _db.AddInParameter(cmd, "@sDate", DbType.DateTime, sDate);
                 _db.AddInParameter(cmd, "@eDate", DbType.DateTime, eDate);
 
@@ -342,7 +343,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists a section's media without any date limit. Forwards to the overload below with
+        /// both date bounds unset.
+        /// </summary>
         public IDataReader SectionMediaGet(int loggedInUserId, int displayGroups, int association, int contentId, int pk, bool onlyShowPublic, int viewBy)
+        {
+            return SectionMediaGet(loggedInUserId, displayGroups, association, contentId, pk, onlyShowPublic, viewBy, null, null);
+        }
+
+        /// <summary>
+        /// Lists a section's media for a date range, using the same bounds that MediaAlbumGet
+        /// sends to vMedia. Either bound may be null, which leaves that end of the range open.
+        /// The bounds are passed on as given; their order is not checked here. The caller owns
+        /// the returned reader.
+        /// </summary>
+        public IDataReader SectionMediaGet(int loggedInUserId, int displayGroups, int association, int contentId, int pk, bool onlyShowPublic, int viewBy, DateTime? sDate, DateTime? eDate)
         {
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.vMedia"))
             {
@@ -354,6 +370,16 @@
                 _db.AddInParameter(cmd, "@pk", DbType.Int32, pk);
                 _db.AddInParameter(cmd, "@onlyShowPublic", DbType.Boolean, onlyShowPublic);
                 _db.AddInParameter(cmd, "@view_by", DbType.Int32, viewBy);
+                // Each date bound is bound only when it has a value, so a call without dates sends
+                // no date parameters at all.
+                if (sDate.HasValue)
+                {
+                    _db.AddInParameter(cmd, "@sDate", DbType.DateTime, sDate);
+                }
+                if (eDate.HasValue)
+                {
+                    _db.AddInParameter(cmd, "@eDate", DbType.DateTime, eDate);
+                }
                 return _db.ExecuteReader(cmd);
             }
         }
